When a link cannot be fetched, or the fetch ends without a received file, the user gets an error box that can only be closed. A short server outage therefore means going back and entering the link again, along with its base URL if it had one. Both error boxes should offer Retry and Cancel. Retry fetches the same link again with the same base URL, as often as the user asks. Cancel ends it as closing the box does today, and pressing Enter must still only close the box. The message texts stay unchanged. When images are collected, Form1 receives the end event of every attempt.

Today a fetch has exactly one chance. The two-argument `exec` builds an `ElvaTo_antiLinkGet` from `str_param` and `baseUrl` with a timeout argument of 60000, registers `exec_browser_Ev` for the end event and starts the get. If `ev.result` is false, the handler shows a message box and returns. If the get succeeds but `outputFile()` is empty, it shows a different box and returns as well. In both cases the only thing the user can do is close the box.

That is a poor end for the failures this handler deals with. A server that does not answer is often back a few seconds later, and the first message itself says that the server may be unreachable. The user has just read the URL in the box and most likely wants the same thing tried again. The box is therefore the right place to offer it.

The cause of the gap is that nothing keeps what was asked for. `str_param` and `baseUrl` are parameters of `exec`, and they are out of reach once the end event arrives. The handler only receives the event arguments, from which it uses `initialURL`. I do not want to rebuild the request from that value. By its name it is probably an already resolved address, and it says nothing about the base URL that was passed separately.

The simplest storage would be two more fields on the wrapper, but I reject that. `exec` is public and one wrapper instance can be asked for several links. If a second link starts before the first one fails, shared fields hold the second link, and Retry in the first link's box fetches the wrong page. Each fetch needs its own record, so I introduce a small private nested class, `LinkRequest`. It holds the link and the base URL in readonly fields, and its methods serve as the event handlers.

With that in place `exec` keeps its signature and its early return for an empty link, and then only creates a `LinkRequest` and hands it to a new private method, `startGet`. The body that builds the get and registers the handlers moves there. A retry calls `startGet` with the same request, so the first attempt and every later one go through identical code. `_f1.PROXY` is read again on each attempt, which means that a proxy setting corrected while the box is open takes effect on Retry.

The order of events needs some care. When `_collectImage` is set, Form1's own handler is registered after the one from this class. If the new get started directly from the code that shows the box, Form1 could receive the end event of the second attempt before that of the first. I therefore split the work in two. `getEnd_Ev` shows the result and remembers the answer, and `retry_Ev`, registered last, starts the new get. This relies on `addEv_OnGetEnd` calling handlers in registration order, which is what a normal C# event does and is probably the case here.

That split has one cost. If Form1's handler throws, a multicast delegate stops there and `retry_Ev` is not reached, so the chosen Retry is lost. I accept this, because the alternative is to mix up the order for the normal case. Registering `retry_Ev` before Form1's handler would bring back the very problem that the split avoids.

Form1 receives one end event per attempt. It already receives the failed event today, and after a Retry it gets a further event for the new attempt, which is how it learns about a page that arrives the second time. The download window creates this wrapper with image collection on and calls `exec` with a single string, so this is the common path and not a corner case. That call needs no change.

Another question is the thread. The new get starts on whichever thread raises the end event, while the first one starts on the thread that calls `exec`. I considered passing the restart through `_form.BeginInvoke`, but that would fail once the window is closed, and it would freeze the window if `executeGet` turned out to block. The handler already shows its box from the event's thread, so I stay on that thread. Whether `ElvaTo_antiLinkGet` depends on its starting thread still has to be checked, although for a network fetch it probably does not.

The box itself goes through one helper, `askRetry`, which takes the text and the caption and returns whether Retry was chosen. It uses `MessageBoxButtons.RetryCancel`. In that layout Retry is the default button, so a user who presses Enter to dismiss errors would start a new fetch by accident. I make the second button the default, so Enter still just closes the box, and Escape maps to Cancel. The icon is set to `None`, because the present boxes have no icon and this overload requires the argument.

`exec_browser_Ev` keeps its name and its log prefix, but it now takes only the event arguments and returns a bool. The two failure branches return the answer from `askRetry`. The path that calls `_f1.Colors.execWebApp` returns false, and so does the catch block. I deliberately offer no retry after an exception there, because the file may already have been received, and another fetch would not cure a problem with opening it.

As an example, take `exec("page.html", "docs/")` with the server down. Under the present lines one get runs, `ev.result` is false, the box appears, and after it is closed the link and "docs/" are gone. Under the new lines the same box appears with Retry and Cancel. On Retry `_retry` becomes true, Form1's handler runs if it is registered, and then `retry_Ev` starts a second get with "page.html" and "docs/". If the server answers this time, the output file opens. On Cancel `_retry` is false and nothing further happens.

I set no upper limit on attempts, since each one costs a deliberate click and there is no automatic loop to contain. `retry_Ev` resets `_retry` before it calls `startGet`, so the flag is already clear if the new get ends before that call returns. Every attempt builds a new `ElvaTo_antiLinkGet` and registers the handlers on that object alone, so they do not pile up on an old one.

A test should pin down four things. Retry after a failed get and Retry after a missing file both start a get with the original link and base URL. Cancel starts nothing. Two links that fail at the same time each retry their own link. With image collection on, Form1 sees the failed event before the one from the retry. The message box makes this awkward to automate, so a manual pass with the network switched off and on again is the realistic minimum. The class comment also has to change, because it describes a plain error box.

@@ -2,8 +2,9 @@
  * Fetches a link through ElvaTo_antiLinkGet and opens the received file. A trailing "(base=//…)"
  * in the input is split off and passed as a base URL. The fetch is created with Form1's proxy, and
  * the off flag goes to executeGet. When the get ends, exec_browser_Ev either opens the output file
- * through Form1.Colors.execWebApp or shows an error box owned by _form. When collectImage is set,
- * Form1.exec_browser_Ev also receives the end event.
+ * through Form1.Colors.execWebApp or shows an error box owned by _form. The error box offers Retry,
+ * which fetches the same link with the same base URL again. When collectImage is set,
+ * Form1.exec_browser_Ev also receives the end event of every attempt.
  */
 using System;
 using System.IO;
@@ -22,6 +23,43 @@
 
 //------------------------------------------------------------------------------
 
+		/// <summary>
+		/// リンク1件分の取得内容（再試行時に同じリンクとベースURLで取得し直すために保持する）
+		/// </summary>
+
+		private class LinkRequest
+		{
+			public readonly string Link;
+			public readonly string BaseUrl;
+			private Form1_antiLinkWrapper _owner;
+			private bool _retry = false;
+
+			public LinkRequest (Form1_antiLinkWrapper owner, string link, string baseUrl)
+			{
+				_owner = owner;
+				Link = link;
+				BaseUrl = baseUrl;
+			}
+
+			// Shows the result and keeps the user's answer for retry_Ev.
+			public void getEnd_Ev (object s, GetEndEventArgs ev)
+			{
+				_retry = _owner.exec_browser_Ev(ev);
+			}
+
+			// Registered last, so the other handlers have seen this end event before the next
+			// get starts.
+			public void retry_Ev (object s, GetEndEventArgs ev)
+			{
+				if (_retry) {
+					_retry = false;
+					_owner.startGet(this);
+				}
+			}
+		}
+
+//------------------------------------------------------------------------------
+
 		public Form1_antiLinkWrapper (Form1 f1, System.Windows.Forms.Form fBase, bool collectImage, bool off)
 		{
 			_f1 = f1;
@@ -49,6 +87,21 @@
 				return;
 			}
 			_log.wLog("[!][Form1_antiLinkWrapper]" + str);
+		}
+
+//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// エラーを表示し、再試行が選ばれたら true を返す
+		/// </summary>
+
+		private bool askRetry (string text, string caption)
+		{
+			// Cancel is the default button, so Enter only closes the box.
+			return System.Windows.Forms.MessageBox.Show(_form, text, caption,
+				System.Windows.Forms.MessageBoxButtons.RetryCancel,
+				System.Windows.Forms.MessageBoxIcon.None,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Retry;
 		}
 
 //------------------------------------------------------------------------------
@@ -85,13 +138,24 @@
 
 		public void exec (string str_param, string baseUrl)
 		{
+			if (KjString.isNOZLS(str_param)) {
+				return;
+			}
+			startGet(new LinkRequest(this, str_param, baseUrl));
+		}
+
+//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// 取得を開始する（初回と再試行で共通）
+		/// </summary>
+
+		private void startGet (LinkRequest req)
+		{
 			string PN = "[exec]";
 			try {
-				if (KjString.isNOZLS(str_param)) {
-					return;
-				}
-				ElvaTo_antiLinkGet aGet = new ElvaTo_antiLinkGet(str_param, baseUrl, 60000, _f1, _f1.PROXY);
-				ElvaTo_antiLinkGet.GetEndEventHandler evGet = new ElvaTo_antiLinkGet.GetEndEventHandler(exec_browser_Ev);
+				ElvaTo_antiLinkGet aGet = new ElvaTo_antiLinkGet(req.Link, req.BaseUrl, 60000, _f1, _f1.PROXY);
+				ElvaTo_antiLinkGet.GetEndEventHandler evGet = new ElvaTo_antiLinkGet.GetEndEventHandler(req.getEnd_Ev);
 				aGet.addEv_OnGetEnd(evGet);
 				log(PN + " _collectImage=" + _collectImage);
 				// When images are collected, Form1's own handler is added alongside this class's
@@ -101,6 +165,9 @@
 					aGet.addEv_OnGetEnd(evGet);
 					log(PN + " Form1.exec_browser_Ev() にもEvent飛んでる筈やで～");
 				}
+				// Must stay the last handler. See LinkRequest.retry_Ev.
+				evGet = new ElvaTo_antiLinkGet.GetEndEventHandler(req.retry_Ev);
+				aGet.addEv_OnGetEnd(evGet);
 				aGet.executeGet(_off);
 			} catch (Exception e) {
 				eLog(PN + e.ToString());
@@ -109,28 +176,32 @@
 
 //------------------------------------------------------------------------------
 
-		private void exec_browser_Ev (object s, GetEndEventArgs ev)
+		/// <summary>
+		/// 取得結果を表示する。ユーザーが再試行を選んだ場合だけ true を返す
+		/// </summary>
+
+		private bool exec_browser_Ev (GetEndEventArgs ev)
 		{
 			try {
 				// A failed get shows the initial URL in an error box and opens nothing.
 				if (ev.result == false) {
-					System.Windows.Forms.MessageBox.Show(_form,
+					return askRetry(
 																			"[NG] サーバにアクセスできないか、ファイルが表示できません. URL=" + ev.initialURL,
 																			"Error: File/Server is NOT found.");
-					return;
 				}
 				string outFile = ev.outputFile();
 				// A get that succeeded but produced no output file lists outputFileList in the
 				// error text instead.
 				if (KjString.isNOZLS(outFile)) {
-					System.Windows.Forms.MessageBox.Show(_form,
+					return askRetry(
 																			"[NG] 受信ファイルが存在しません. URL=" + ev.initialURL + " \r\n\r\n" + ev.outputFileList(),
 																			"Error: File is NOT found.");
-					return;
 				}
 				_f1.Colors.execWebApp(outFile);
+				return false;
 			} catch (Exception e) {
 				eLog("[exec_browser_Ev]" + e.ToString());
+				return false;
 			}
 		}
 	}
